A comments document trusts its own id blindly. When that id does not consist of the exact fixed prefix plus a control point id, a wrong or empty control point id comes out and ends up in the web-service path. Ids that are missing or too short fail with an exception that explains nothing.

Such a document should be refused with an InvalidOperationException that quotes its id, its root and the reason. Callers should be able to ask beforehand whether a document names a control point, and to create one directly from a control point. Well-formed ids must keep giving the same results.

The id of a comments document carries meaning: GetDefaultIdFromPointControleChantier glues Prefix and the control point's id together, and GetPointControleChantierId takes them apart again. The second half of that pair is a bare Substring over Prefix.Length. It counts characters and never looks at them, so it is only the reverse of the first half when the id happens to have been built that way.

The good case is simple. With "Comments42", Substring(8) gives "42", and GetWebServiceRelativeURI combines "/pointcontroles/", "42" and "/comments". Under the new lines the id starts with "Comments" and is longer than it, so GetIdProblem returns null, the same Substring runs and the same three parts are combined. Nothing changes for any id that the builder produces from a control point with a non-empty id.

The bad case is where the weakness lies. With "Commentaires42", the first eight characters are "Commenta", so the present code returns "ires42" without complaint and the path is built around a control point id that nobody ever assigned. Under the new lines the same id raises an InvalidOperationException whose text quotes "Commentaires42", the root, and the fact that the id does not start with "Comments". The failure then sits where the cause is, instead of showing up later as a puzzling answer from the server.

There is a second quiet failure. The builder is plain concatenation, so a control point whose id is null or empty yields just "Comments". Substring at exactly the length of the string is legal and returns an empty string, so the path is combined with nothing between its two fixed parts. That needs its own reason in the message, because the remedy differs: the document is of the right kind, but the control point had no id when the document was made.

Ids that already fail today will fail differently. "Com" makes Substring throw an ArgumentOutOfRangeException about a start index, and a null Id gives a NullReferenceException; neither says which document is at fault. Both now fall under the reason about the missing prefix and raise the same InvalidOperationException. A caller that catches one of the old types specifically would notice, which is why the summary comments have to name the new one.

I compare with StringComparison.Ordinal. The prefix is an identifier and not text for a reader, so culture rules have no business here. One consequence is that "comments42", which today yields "42" by luck, is refused. I accept that, since the builder only ever writes the capitalised form and a differently cased id is probably not one of ours. It is still worth checking that no stored ids have had their case altered before this goes out.

A tempting alternative is to fall back on PointControleId when the id cannot be read. I decide against it. The document takes that value as a separate constructor argument next to the id, and nothing in the path logic says that it equals the id of the PointControleChantier. It may well identify something else, such as the definition the control point follows. Guessing would swap one wrong path for another, so I put a comment on the property saying that the path does not come from it.

Another alternative is to validate in the constructor that receives a raw id. That would catch mistakes earlier, but it is riskier. PointControleChantier creates its comments by passing the result of GetDefaultIdFromPointControleChantier, and if a control point has no id yet at that moment, construction would start to throw where it works today. Refusing the id only when it is read leaves that code alone. I would rather offer a safer way to construct than break the existing one.

That safer way is an overload taking the PointControleChantier in the place of the id string. It delegates to the existing five-argument constructor with the built id, so the properties are filled exactly as before and there is only one place that assigns them. The second parameter's type keeps the two overloads apart for any typed argument. A literal null in that position would become ambiguous, but I have no reason to expect a caller to write that.

Throwing alone would be awkward for code that walks over many documents, because one bad row could stop the rest. HasPointControleChantierId therefore answers the question without an exception, using the same GetIdProblem that supplies the message, so the two can never disagree. I make it a method and not a property on purpose: this is a persisted model whose public properties probably get stored, and a computed one could slip into the table or the payload. SitesAccessor queries these documents per site, so filtering there becomes possible, though nothing is obliged to do it.

Prefix also becomes a const. As a private static field it could be reassigned from within the class, and the check, the cut and the builder all rely on it having one value for good. The value itself stays "Comments", because ids already saved and paths already known to the server depend on it. The comment above it has to follow, since the prefix is now compared as well as counted.

A test should pin down that "Comments42" still gives "42" and is reported as naming a control point, and that "Commentaires42", "comments42", "Comments", "Com" and a null id are all reported as not naming one and throw InvalidOperationException from both GetPointControleChantierId and GetWebServiceRelativeURI. It should check that the message quotes the offending id and tells the two reasons apart. Finally, a document made through the new overload should carry the same id and property values as one made with the id spelled out by the builder.

@@ -1,7 +1,8 @@
 /*
  * Holds the free-text comment and photos for one site control point, under an id made of a fixed
  * prefix followed by that control point's id. The web-service path is derived back from that id,
- * and the document service is built from this instance.
+ * which is refused when it does not have that shape, and the document service is built from this
+ * instance.
  */
 using BatMobile.Database;
 using BatMobile.Skeleton.Model;
@@ -19,10 +20,10 @@
     public class CommentsPointControleChantier : MultiIllustratedDocumentBase, IAncestorChild
     {
         /// <summary>
-        /// Shared by id building and id parsing: GetPointControleChantierId strips exactly this
-        /// many characters.
+        /// Shared by id building, id checking and id parsing: GetPointControleChantierId requires
+        /// the id to start with exactly this text, then strips it. Saved ids depend on the value.
         /// </summary>
-        private static string Prefix = "Comments" ;
+        private const string Prefix = "Comments";
 
         #region Properties
 
@@ -32,6 +33,10 @@
 
         public string PieceChantierId { get; set; }
 
+        /// <summary>
+        /// Not used for the web-service path: the control point id in that path is read from the
+        /// id of this document.
+        /// </summary>
         public string PointControleId { get; set; }
 
         public string Comment { get; set; }
@@ -52,6 +57,15 @@
             IdRoot = idRoot;
         }
 
+        /// <summary>
+        /// Builds the id from the control point itself, so that the caller does not have to
+        /// spell it.
+        /// </summary>
+        public CommentsPointControleChantier(string idRoot, PointControleChantier ptc, string idBien, string pieceChantierId, string pointControleId) :
+            this(idRoot, GetDefaultIdFromPointControleChantier(ptc), idBien, pieceChantierId, pointControleId)
+        {
+        }
+
         public CommentsPointControleChantier(string idRoot, string id, string idBien, string pieceChantierId, string pointControleId) :
             this(idRoot, id)
         {
@@ -68,18 +82,37 @@
         #region Methodes
 
         /// <summary>
-        /// A control point with id "42" gives "Comments42".
+        /// A control point with id "42" gives "Comments42". One without an id gives the bare
+        /// prefix, which GetPointControleChantierId refuses.
         /// </summary>
         public static string GetDefaultIdFromPointControleChantier(PointControleChantier ptc) => Prefix + ptc.Id;
 
         /// <summary>
-        /// Reverses GetDefaultIdFromPointControleChantier: "Comments42" gives "42". An id shorter
-        /// than the prefix makes Substring throw.
+        /// True when the id is the prefix followed by a control point id, so that
+        /// GetPointControleChantierId and GetWebServiceRelativeURI can be called safely.
         /// </summary>
-        public string GetPointControleChantierId() => Id.Substring(Prefix.Length);
+        public bool HasPointControleChantierId() => GetIdProblem() == null;
 
         /// <summary>
-        /// For "Comments42" this combines "/pointcontroles/", "42" and "/comments".
+        /// Reverses GetDefaultIdFromPointControleChantier: "Comments42" gives "42". Throws an
+        /// InvalidOperationException when the id does not start with the prefix or when nothing
+        /// follows it.
+        /// </summary>
+        public string GetPointControleChantierId()
+        {
+            string problem = GetIdProblem();
+            if (problem != null)
+            {
+                throw new InvalidOperationException(
+                    $"Comments document \"{Id}\" of root \"{IdRoot}\" names no control point: {problem}.");
+            }
+
+            return Id.Substring(Prefix.Length);
+        }
+
+        /// <summary>
+        /// For "Comments42" this combines "/pointcontroles/", "42" and "/comments". Throws like
+        /// GetPointControleChantierId when the id names no control point.
         /// </summary>
         public override string GetWebServiceRelativeURI() => UrlBuilder.Combine(new string[] { "/pointcontroles/", this.GetPointControleChantierId(), "/comments" });
 
@@ -103,6 +136,24 @@
         {
             return IdRoot;
         }
+
+        /// <summary>
+        /// Says why the id names no control point, or returns null when it does name one.
+        /// </summary>
+        private string GetIdProblem()
+        {
+            if (Id == null || !Id.StartsWith(Prefix, StringComparison.Ordinal))
+            {
+                return $"its id does not start with \"{Prefix}\"";
+            }
+
+            if (Id.Length == Prefix.Length)
+            {
+                return $"nothing follows \"{Prefix}\" in its id";
+            }
+
+            return null;
+        }
         #endregion Methodes
 
 
